Every beach party food is used up by a single feeding: one drop on a free character and the whole thing shrinks to nothing. Large foods should be able to serve several. Let a designer set, per food in the inspector, how many bites it lasts. Each feeding should leave it visibly smaller and send it back to its rest place, ready to drag again. Only the last bite should make it disappear and run the eaten callback. Resetting a partly eaten food must keep its size, while recreating it makes it whole. Foods left at the default of one bite must behave as today.

At the moment a successful feeding is all or nothing. After the drop the food waits 0.5 s, then DOScale takes it to 0 over another 0.5 s, and the completion handler immediately deactivates the object before it looks at beEatedAction. Nothing records how much of the food is left, so there is no state between whole and gone. A big food therefore serves exactly one character, and that is a limit of this tween's fixed target, not of the characters.

The smallest useful model is a configured number of bites plus a count of bites already taken. I make the first a serialized private int that starts at 1 and carries a Range attribute, so the inspector cannot produce zero and the division in the scale calculation is safe. Foods already placed in scenes or prefabs have no stored value for it, so they pick up 1. Counting bites taken, as opposed to bites left, means the runtime field can begin at 0 with no setup in Start, which also avoids depending on whether a reset arrives before Start has run.

The size follows from the count: originalScale times the remaining bites, divided by the total. With a scale of (1, 1, 1) and three bites, the present code goes straight to 0 on the first drop and deactivates the food. Under the new lines the first feeding ends at about 0.667, the second at about 0.333, and the third at 0, and only that third one deactivates the object. With one bite, the first feeding computes zero remaining and targets a zero vector, the same end point as today with the same delay and duration.

When food remains after a bite, it has to get home. I use the same sort of glide the header comment describes for a missed drop: a half-second local move to originalPosition, finished by ResetFood. Calling ResetFood directly from the shrink handler would be shorter, but the food would jump from the character to its rest place, which looks wrong for an object that is still visible. Dragging is already switched off at the drop and comes back when ResetFood sets canDrag to true, so the player cannot grab it halfway.

That makes ResetFood the delicate part. It currently assigns originalScale, which would make a bitten food whole again at the end of every glide, and probably also after a missed drop, since the header says those end in a return to the rest place too. So it has to restore the size that matches the bites taken. Recreate is the natural place for a fresh food: it already grows from zero to originalScale, so it only needs to clear the count. This gives the two methods distinct meanings: one puts the food back, the other renews it.

The moment of counting matters. Both ResetFood and Recreate call DOKill, so a feeding can be cut short during its one-second window. If I counted at the drop, a reset during the last bite would compute a scale of zero and leave an invisible food at its place. Counting in the completion handler means an interrupted bite simply does not count, and a reset returns the food at the size it had before. On the last bite I clear the count before the object is deactivated and before any callback, so whichever of the two methods the handler calls, the food comes back whole.

Callers see little difference. BeachPartyBuildingDrinks gathers these foods with GetComponentsInChildren, which does not touch any of this, and the public method signatures stay put. A handler set through SetEatedCallback now hears about a food only when it is finished, which is what its name suggests. What still has to be checked is whether PartyDragObject changes the scale while dragging; if it does, a bitten food could briefly show the wrong size in the hand.

A play mode test should pin down the default first: one bite, one feeding, object inactive, callback run once. Then three bites: after the first feeding the food is active, back at originalPosition, draggable, at two thirds of its scale, with no callback; after the third the callback runs once. It should also cover a reset during the last shrink, which must leave a visible food, and Recreate after one bite, which must end at full size and allow three more feedings.

@@ -1,6 +1,7 @@
 /*
  * A party food dragged onto a beach character. A character that is not eating is stopped if it is
- * outside the building, plays its eat animation, and the food shrinks away. Then either the
+ * outside the building, plays its eat animation, and the food shrinks by one bite. A food with
+ * bites left glides back to its rest place at its smaller size. After the last bite either the
  * callback from SetEatedCallback runs or the food resets itself. A busy character, or a drop that
  * hits no character, sends the food gliding back to its rest place. Dragging stays off from the
  * drop until ResetFood or Recreate runs.
@@ -14,6 +15,12 @@
 {
     public class BeachPartyFood : PartyDragObject
     {
+        // How many feedings the food lasts before it is gone.
+        [SerializeField, Range(1, 6)]
+        private int bites = 1;
+
+        private int bitesTaken = 0;
+
         private Action<BeachPartyFood> beEatedAction = null;
 
         protected override void Start()
@@ -61,10 +68,23 @@
 
 
                         canDrag = false;
-                        // Shrinks over 0.5 s after a 0.5 s pause, so the food is gone one second
+                        // Shrinks over 0.5 s after a 0.5 s pause, so the bite is gone one second
                         // after the drop.
-                        this.transform.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
+                        this.transform.DOScale(ScaleAfterBites(bitesTaken + 1), 0.5f).SetDelay(0.5f).OnComplete(() =>
                         {
+                            // Counted only now, so a bite cut short by a reset does not count.
+                            bitesTaken++;
+                            if (bitesTaken < bites)
+                            {
+                                this.transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
+                                {
+                                    ResetFood();
+                                });
+                                return;
+                            }
+
+                            // The food is used up, so it comes back whole.
+                            bitesTaken = 0;
                             this.gameObject.SetActive(false);
                             // The callback receives this food, so one handler can serve many
                             // foods; without a callback, the food returns at once.
@@ -93,12 +113,20 @@
             this.beEatedAction = beEated;
         }
 
+        private Vector3 ScaleAfterBites(int taken)
+        {
+            return originalScale * (bites - taken) / bites;
+        }
+
+        /// <summary>
+        /// Puts the food back at its rest place. A partly eaten food keeps its smaller size.
+        /// </summary>
         public void ResetFood()
         {
             this.gameObject.SetActive(true);
             this.transform.DOKill();
             this.transform.localPosition = originalPosition;
-            this.transform.localScale = originalScale;
+            this.transform.localScale = ScaleAfterBites(bitesTaken);
             Utility.ChangeLayer(this.gameObject, LayersName.EventTrigger);
             canDrag = true;
         }
@@ -111,6 +139,7 @@
             this.gameObject.SetActive(true);
             this.transform.DOKill();
             this.transform.localPosition = originalPosition;
+            bitesTaken = 0;
             this.transform.localScale = Vector3.zero;
             this.transform.DOScale(originalScale, 0.5f);
             Utility.ChangeLayer(this.gameObject, LayersName.EventTrigger);
